When every waiting present is a card, the bulk receive that leaves cards out still goes ahead: it sends a request with no ids, and the receive dialog then says one present was received. The player should not be offered that button while only cards are waiting, and a bulk receive with nothing to take should send nothing and open no dialog. The number in the dialog must also belong to the receive that just finished, not to a bulk receive that is still waiting for its answer or never got one. With no presents at all, both buttons stay on screen as today.

The two bulk entry points, ReceiveAll and ReceiveNotCard, are near copies of each other. Each walks PlayerManager.PresentList, gathers ids into listId, counts them in recievePrezentCount, and starts ReceiveAllPresentObject. The only real difference is that ReceiveNotCard skips any present whose presentType is "CARD". Neither looks at whether it gathered anything before it starts the coroutine.

That matters because of how the dialog reads the count. OpenReceiveDialog treats a recievePrezentCount of 0 as 1, so that a single-row receive, which never sets the count, still announces one present. The value 0 therefore carries two meanings: "nobody counted, it was one row" and "I counted, and there was nothing". The dialog cannot tell them apart and always picks the first.

Take a list of two presents, both "CARD". Under the present code ReceiveNotCard ends with an empty listId and a count of 0, and starts the coroutine anyway. A request goes out for no presents, presumably no cards come back, and FinishGetPresent opens the dialog, where 0 becomes 1. The player is told that one present arrived while both cards are still waiting. With a "CARD" and an "LGD" present the same method sends one id and counts 1, which is correct, so the fault only shows when the filter leaves nothing.

PresentManager does test ExistPresent around its receive calls, but that only says whether the list has any rows. A list made up entirely of cards passes it, so it is no protection here. The rule about what counts as a card lives in this class, and so should the decision that there is nothing to receive.

The second weakness is when the count is written. Both methods set it before the request has even been sent, and it stays set until a dialog opens. Suppose five presents are sent in bulk and, before the answer arrives, a single-row receive completes and reaches FinishGetPresent. The dialog for that one row says 5 and resets the count, and the bulk receive then finds 0 and says 1. Both numbers are wrong, each having taken the other's place.

The same early write probably hurts when a bulk request fails. The coroutine waits for the pack to complete, so if that never happens the count is left behind with no dialog to consume it, and the next single-row receive would inherit it. I still have to check how the request layer treats failures, but the fix does not depend on the answer: a count that is not written until the reply is in cannot be left over from a request that got none.

So I set recievePrezentCount inside ReceiveAllPresentObject, straight after the wait ends, from listId.Count. It has to come before CompleteGetCardResult, because that starts the reveal, and the dialog that follows the reveal needs the number. In the five-present example the single row now finds 0 and says 1, and the bulk receive then writes 5 and says 5. When each receive runs alone, the dialog number is what it was.

For the empty case I considered changing the fallback in OpenReceiveDialog, for instance by passing the count in or using a separate marker for a single row. PresentManager calls that method without arguments once the reveal is over, and the single-row path relies on 0 becoming 1, so the fallback is doing a legitimate job. The better place to act is earlier: if a bulk receive never starts with nothing in hand, 0 goes back to having one meaning and the dialog needs no new logic. Only the comment there grows, to record that guarantee.

Both entry points then share one way of gathering ids, CollectPresentIds, with a flag that says whether cards are included, and one way of starting, StartBulkReceive, which returns at once on an empty list. ReceiveAll and ReceiveNotCard keep their names and signatures and become one line each. I prefer this to putting the same check in both copies, since the duplicated loops are what let the empty case go unnoticed. The ids still go out in list order, and "LGD" presents are still part of the not-card receive.

A tap that silently does nothing would be a poor substitute for a wrong dialog, so the button should not be on offer in that state. The Present branch of CreateListView currently activates both buttons unconditionally. I keep that for the receive-all button and let the not-card button depend on whether CollectPresentIds (false) finds anything. Using the very list the receive would send means the button and the action cannot drift apart. Hiding it with SetActive is also how this branch already controls it, so I bring in no second kind of disabled state.

An entirely empty list needs a deliberate choice. Going strictly by the filter, the not-card button would vanish there too, while today both buttons are active with no presents. PresentManager tests ExistPresent around its receive calls and probably has its own answer for that tap, so I leave it alone: the button is active when length is 0 or when something other than a card is waiting. With no presents both buttons show, with two cards only receive-all shows, and with a card and an "LGD" both show.

The button state has to follow the list after a receive. If a player with one card and three other presents uses the not-card receive, only the card should remain, and the button ought to disappear. A finished receive rebuilds the whole view, which goes through CreateListView with the reloaded presents, so the new condition is worked out again without a separate refresh. The price is one extra pass over the list per rebuild, which is trivial next to creating a row for each present.

I am leaving one neighbouring matter out: two quick taps on a bulk button can still start two requests with the same ids. Blocking the second means holding a busy flag, and if a failed request never completes, that flag would lock bulk receiving until the screen is reopened. That needs the failure handling settled first. The behaviour here is no worse than before, since each coroutine writes the count from its own listId.

Tests should pin down the cards-only list: the not-card button is inactive, and calling ReceiveNotCard directly sends no request and opens no dialog. A mixed list of one "CARD" and two others should send the two other ids and report 2, and receive-all on it should send three and report 3. An empty list should keep both buttons active. The last case is the interleaving: a single-row receive finishing while a bulk one is pending should report 1, and the bulk one should then report its own total.

@@ -5,7 +5,9 @@
  * master visibleFlag matches the tab. Button handlers only raise events, which PresentManager
  * answers by calling back into SetupTab, ReceiveAll or ReceiveNotCard. A receive sends one request
  * pack and stores any drawn cards through GetCardResultUpdate. It then either starts the card
- * reveal or opens the receive dialog, and finally rebuilds the whole view.
+ * reveal or opens the receive dialog, and finally rebuilds the whole view. A bulk receive that
+ * finds nothing to take sends no request, and the not-card button is hidden while only cards are
+ * waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,10 +107,15 @@
 		private List<ItemData> itemBoxList = new List<ItemData>();
 
 		/// <summary>
-		/// Set by ReceiveAll or ReceiveNotCard to the number of ids sent, then read once by
-		/// OpenReceiveDialog, which resets it.
+		/// Set to the number of ids sent once a bulk receive has been answered, then read once by
+		/// OpenReceiveDialog, which resets it. A single-row receive leaves it at 0.
 		/// </summary>
 		int recievePrezentCount = 0;
+
+		/// <summary>
+		/// The presentType of the presents that ReceiveNotCard leaves in the list.
+		/// </summary>
+		private const string CardPresentType = "CARD";
 
 		#endregion
 
@@ -225,7 +232,10 @@
 					});
 
 				allReceiveButton.gameObject.SetActive (true);
-				notCardReceiveButton.gameObject.SetActive (true);
+				// Hidden while only cards are waiting, because there would be nothing to receive.
+				// With no presents at all it stays visible, like the receive-all button.
+				notCardReceiveButton.gameObject.SetActive (
+					length == 0 || CollectPresentIds (false).Count > 0);
 				for (int i = 0; i < length; i++) {
 					AddPresentObject (PlayerManager.PresentList [i]);
 				}
@@ -332,37 +342,49 @@
 			normalResultWindow.gameObject.SetActive(false);
 			fusionResultWindow.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Receives every waiting present; for example, 5 presents give 5 ids and a dialog count
+		/// of 5.
+		/// </summary>
 		public void ReceiveAll ()
 		{
-			List<long> listId = new List<long>();
-
-      		int presentCount = PlayerManager.PresentList.Count;
-
-			recievePrezentCount = 0;
-
-			// Every present id is sent; for example, 5 presents give 5 ids and a dialog count of
-			// 5.
+			StartBulkReceive (CollectPresentIds (true));
+		}
+
+		/// <summary>
+		/// Receives every waiting present except the cards, which stay in the list.
+		/// </summary>
+		public void ReceiveNotCard()
+		{
+			StartBulkReceive (CollectPresentIds (false));
+		}
+
+		/// <summary>
+		/// The ids a bulk receive would send, in list order. CreateListView uses the same result
+		/// to decide whether the not-card button is shown.
+		/// </summary>
+		private List<long> CollectPresentIds (bool includeCard)
+		{
+			List<long> listId = new List<long> ();
+
+			int presentCount = PlayerManager.PresentList.Count;
 			for (int i = 0; i < presentCount; i++) {
-				listId.Add(PlayerManager.PresentList [i].id) ;
-				recievePrezentCount ++;
-			}
-			StartCoroutine(ReceiveAllPresentObject(listId));
-		}
-
-		public void ReceiveNotCard()
-		{
-			List<long> listId = new List<long>();
-
-			int presentCount = PlayerManager.PresentList.Count;
-
-			recievePrezentCount = 0;
-
-			for (int i = 0;i < presentCount; i++){
-				// Only CARD is skipped, so LGD presents are still included.
-				if (PlayerManager.PresentList[i].presentType != "CARD"){
-				  	listId.Add(PlayerManager.PresentList[i].id);
-					recievePrezentCount ++;
+				UserPresentDto presentDto = PlayerManager.PresentList [i];
+				// Only CARD is ever skipped, so LGD presents are always included.
+				if (includeCard || presentDto.presentType != CardPresentType) {
+					listId.Add (presentDto.id);
 				}
+			}
+			return listId;
+		}
+
+		private void StartBulkReceive (List<long> listId)
+		{
+			// With no ids there is nothing to request, and the dialog would wrongly report one
+			// received present.
+			if (listId.Count == 0) {
+				return;
 			}
 			StartCoroutine (ReceiveAllPresentObject (listId));
 		}
@@ -387,6 +409,10 @@
 				yield return 0;
 			}
 
+			// Set only after the answer, so that a single-row receive finishing in the meantime
+			// does not show this total. The reveal started below may open the dialog later.
+			recievePrezentCount = listId.Count;
+
 			if (showDropCardList.Count > 0) {
 				CompleteGetCardResult ();
 			}
@@ -468,7 +494,9 @@
 		public void OpenReceiveDialog()
 		{
 			// A count of 0 is shown as 1; this happens after a single-row receive, which never
-			// sets the count. The count is reset after opening so that an old total is not reused.
+			// sets the count. A bulk receive always arrives with at least 1, because it does not
+			// start without ids. The count is reset after opening so that an old total is not
+			// reused.
 			if (recievePrezentCount == 0) {
 				recievePrezentCount = 1;
 			}
